The OBR date dialog suggests an export file name that contains the start month, but it works that name out only once, when the dialog opens. If the user then picks a start date in another month, the suggestion keeps the old month, and the export can end up in a file labelled for the wrong period, possibly on top of an earlier one. The suggested name should keep up with the start date while the dialog is open. A file name the user has chosen personally must stay untouched, and so must the chosen folder.

The load handler fetches the company data, takes the adoszam value out of it, joins that with nynev and the two-digit month of datumtol, sanitises the result and puts it behind the folder in fnev. That happens once. Nothing in the handler reacts to a later change of datumtol, so the month in the name is correct only for the period the dialog opens with. The caller hands in nynev before showing the dialog, so everything but the month is settled by then.

Take a dialog that opens with 1 March, a nynev of ABC and a tax number of 12345678. The name part of fnev is ABC_12345678_03.xml. If the user moves the start date to 1 April, the present lines leave it at _03.xml, although the range now begins in April. With the new behaviour the same step gives ABC_12345678_04.xml behind the same folder. A move from 1 March to 15 March yields the same name again, because only the month takes part in it.

The simplest approach would be to rebuild the whole of fnev on every date change, but that would throw away a name or folder the user has picked. Rebuilding at OK time is no better: the user would confirm one name and get another. I want the name to change in view, and only while it is still our own suggestion. So I remember the last suggested name and compare it with the part of fnev after the last backslash. If they match, I swap that part; if not, fnev stays as it is.

This comparison also settles the folder question. If the user has moved the suggestion to D:\export, giving D:\export\ABC_12345678_03.xml, an April start date turns it into D:\export\ABC_12345678_04.xml. If the text is D:\export\sajat.xml, it stays exactly that whatever date is picked. A separate flag set by the file picker would be cruder, since choosing only another folder would then freeze the month too. I split the text with plain string operations, so half-typed or odd path text cannot raise an exception inside a date change.

The remembered suggestion moves on with the date even when fnev holds a personal name. Otherwise, somebody who goes from March to April under their own name and later returns to the April suggestion would find it no longer followed the date. When the start date is cleared I do nothing: falling back to today's month there would put an unrelated month into the name, and the next real date brings it up to date anyway. The fallback to today stays in the name building itself, as it is on load.

The order in the load handler matters. Setting the initial date must not run the new logic before the company data and the first suggestion exist, so I attach the date handler as the last step. I keep the company data in a field, which means a date change does not ask the data provider for it again. Both the first name and the later ones come from one method, so the two cannot drift apart, and the name on opening is composed exactly as before. The event I use is the one a WPF DatePicker raises, which datumtol most probably is; the build will confirm that.

One limit remains. The file picker probably asks before overwriting an existing file, and a name that moves on after that has not been through the question. The suggestion made on load is not checked for an existing file in that handler either, so I leave this alone. The summary at the top of the file needs a sentence saying that the name follows the start date.

A test should pin down four cases: a new month changes the suggested name and keeps the folder; a personal name survives a date change; clearing the date and then picking a new one ends with the new month; and opening the dialog gives the same name as today. The middle two are the ones most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * A dialog that collects the date range and target file for an OBR export. On load it sets the
  * range to the active period, ending on 31 December of the start year when the period has no end.
  * It then builds a file name from the obrxmlmappa folder, nynev, the company tax number and the
- * start month. The caller sets nynev, nydisplaynev and iid before ShowDialog and reads datumtol,
+ * start month. The name follows a changed start date until the user chooses a name of their own.
+ * The caller sets nynev, nydisplaynev and iid before ShowDialog and reads datumtol,
  * datumig and fnev after a true result. OK stores the chosen folder back through
  * Munkaallomas_ParamModi, so the next export starts there.
  */
@@ -34,6 +35,17 @@
 
         private kontirdataprovider dbclient = null;
 
+        /// <summary>
+        /// Company data read once on load. The tax number in the file name comes from it.
+        /// </summary>
+        private string cegadatok = string.Empty;
+
+        /// <summary>
+        /// The last suggested file name, without folder. While fnev still ends in this name, the
+        /// user has not chosen another one.
+        /// </summary>
+        private string javasoltnev = string.Empty;
+
         public int iid = 0;
 
         public obrbevallashozdatumbeker()
@@ -61,11 +73,11 @@
             // The default is a NAV-XML folder under the user's Documents folder, used when no
             // obrxmlmappa value is stored. Either value passes through Teljesutvonal.
             string mappa = strproc.Teljesutvonal(par.Munkaallomas_Paramread("obrxmlmappa", System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\NAV-XML"));
-            string berlet_azon = dbclient.GetCegadatok();
-            // The name is folder + MakeValidFileName(nynev_adoszam_month) + .xml, with the month
-            // passed through strzero(2). Only the middle part is sanitised. The Today fallback
-            // applies only when the start date is null.
-            fnev.Text = mappa + strproc.MakeValidFileName(nynev + "_" + strproc.FindStringParam(berlet_azon, "adoszam", "") + "_" + (datumtol.SelectedDate ?? DateTime.Today).Month.ToString().strzero(2)) + ".xml";
+            cegadatok = dbclient.GetCegadatok();
+            javasoltnev = fajlnevjavaslat();
+            fnev.Text = mappa + javasoltnev;
+            // Attached last, so that setting the initial date above does not trigger it.
+            datumtol.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(datumtol_SelectedDateChanged);
         }
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -83,6 +95,31 @@
             string retst = strproc.Teljesutvonal(System.IO.Path.GetDirectoryName(fnev.Text));
             if (!Directory.Exists(retst)) { Directory.CreateDirectory(retst); }
             return retst;
+        }
+
+        /// <summary>
+        /// Builds the suggested file name without folder: MakeValidFileName(nynev_adoszam_month)
+        /// + .xml, with the month passed through strzero(2).
+        /// </summary>
+        private string fajlnevjavaslat()
+        {
+            // The Today fallback applies only when the start date is null.
+            string nev = nynev + "_" + strproc.FindStringParam(cegadatok, "adoszam", "") + "_" + (datumtol.SelectedDate ?? DateTime.Today).Month.ToString().strzero(2);
+            return strproc.MakeValidFileName(nev) + ".xml";
+        }
+
+        private void datumtol_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared date keeps the current name until a new date is chosen.
+            if (datumtol.SelectedDate == null) return;
+
+            string reginev = javasoltnev;
+            javasoltnev = fajlnevjavaslat();
+
+            // Only the suggested name is replaced. The folder and a name chosen by the user stay.
+            int nevkezdet = fnev.Text.LastIndexOf('\\') + 1;
+            if (fnev.Text.Substring(nevkezdet) != reginev) return;
+            fnev.Text = fnev.Text.Substring(0, nevkezdet) + javasoltnev;
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
